Reading the genealogy of a level spells out the same seven level columns three times in one query, once with an alias in front of each. The method's comment repeats them a fourth time and already leaves out OBJECT, which the rows do contain. A column added or renamed in only some of these places breaks the query or leaves the comment wrong. The read-and-check steps around the query are also repeated for the document task lookup. State each of these things once, and correct the comment. Queries, results, return codes and public signatures must stay exactly as they are.

GetSelectedGenealogy walks from a level to its root with a recursive query. The seven level columns appear in the starting select, again with the P. alias in the recursive select, and again in the final select. The two halves of a UNION ALL must agree in number and order of columns, so these lists are not independent. They are one fact typed three times inside long string literals, where the compiler cannot notice a mismatch.

The drift has already begun in the comment. It lists six columns and omits OBJECT, although the final select returns it. That does no harm at run time, but it misleads anyone who reads the summary to learn what the table holds. I correct it along with the query, because it is the same list going stale for the same reason.

The second repetition is smaller. Both GetSelectedGenealogy and IsDocumentTask call Db.Table with a query that has a single GENO_KEY parameter, and return -1 when the table is null. I move that into a private ReadByGenoKey that returns 1 or -1 and fills the table only on success. The last part matters: today dtGenealogy is assigned after the null check, so a caller's table survives a failed read, and the helper has to keep that order. It takes an int key rather than a general argument list, because both queries need exactly that and the call to Db.Table then keeps the form it has now.

For the columns I keep the names in one array and let a small function join them with an optional prefix. With an empty prefix it gives GENO_KEY, PARENT_GENO_KEY and so on up to GENEALOGY_STRING. With P. it gives P.GENO_KEY, P.PARENT_GENO_KEY up to P.GENEALOGY_STRING. The separator is a comma and a space, as in the present literals, so the assembled query has the same text character for character, including the {0} placeholder that is still filled from iGenoKey.

The alternative I consider is to let the recursion carry only the key, the parent key and the depth, and join GENEALOGY once more at the end for the other columns. That would also name most columns once, but it changes the statement the database runs. It would rest on GENO_KEY being unique, which is probably so but would have to be checked, and it could affect the column types the data layer reports. For a change that is meant to alter nothing, producing the identical text is the safer choice.

Take a level 7 whose parent is 3, whose parent in turn is the root 1. Under the present lines the depths are 0, 1 and 2, and the descending order returns 1, 3, 7 with a result of 1. The new lines send the same query and return the same three rows in the same order. An unknown key gives an empty table and still a result of 1, since only a null table counts as failure. The limit on G.DEPTH < 50 stays in the recursive part, so a loop in the parent keys still ends.

In IsDocumentTask I also take the first row into a local, since both column reads index it separately. A row with DOC_NO_REQ_SCHE 0 and DEF_DOC_GENO_KEY 12 gives true before and after, because the second condition holds. With 0 in both columns the answer is false, and with no row at all it is false too, with a result of 1 in each case. When the read fails, the method still returns -1 and leaves bIsDocumentTask as the caller set it.

The forms that use these methods compare the result with 1 and pass their tables by reference, so the signatures and return codes are what I must not disturb. A test should pin the column names and their order, the root-first order of a three-level chain, and the empty table for an unknown key. It should also check that a failed read returns -1 without replacing the caller's table, and cover the document task answer for each of the two columns and for a missing row.

@@ -13,10 +13,31 @@
     {
         private Tools oTools;
 
+        /// <summary>The GENEALOGY columns that describe a level, in the order they are returned.</summary>
+        private static readonly string[] LevelColumns =
+        {
+            "GENO_KEY", "PARENT_GENO_KEY", "OBJECT", "LEVEL_NUMBER", "LEVEL_CODE", "LEVEL_DESCRIPTION", "GENEALOGY_STRING"
+        };
+
         /// <summary>Creates the tools on the shared Tools.</summary>
         public LevelTools(ref Tools oTools)
         {
             this.oTools = oTools;
+        }
+
+        /// <summary>The level columns as a select list, each with the prefix (a table alias with its dot, or empty) in front.</summary>
+        private static string LevelColumnList(string sPrefix)
+        {
+            return sPrefix + string.Join(", " + sPrefix, LevelColumns);
+        }
+
+        /// <summary>Reads the rows of a query on one GENO_KEY ({0}): 1 when read, -1 on an error, which leaves the table as it was.</summary>
+        private int ReadByGenoKey(string sSql, int iGenoKey, ref DataTable dtRows, ref string sErr)
+        {
+            DataTable oDt = Db.Table(oTools, ref sErr, sSql, iGenoKey);
+            if (oDt == null) return -1;
+            dtRows = oDt;
+            return 1;
         }
 
         /// <summary>Genealogy string of a level (the object kind, any of the Objects enumerations, is not needed to find it).</summary>
@@ -28,16 +49,14 @@
             return 1;
         }
 
-        /// <summary>The level and its parents up to the root (GENO_KEY, PARENT_GENO_KEY, LEVEL_NUMBER, LEVEL_CODE, LEVEL_DESCRIPTION, GENEALOGY_STRING), root first.</summary>
+        /// <summary>The level and its parents up to the root (GENO_KEY, PARENT_GENO_KEY, OBJECT, LEVEL_NUMBER, LEVEL_CODE, LEVEL_DESCRIPTION, GENEALOGY_STRING), root first.</summary>
         public int GetSelectedGenealogy(object eObject, int iGenoKey, ref DataTable dtGenealogy, ref string sErr)
         {
-            DataTable oDt = Db.Table(oTools, ref sErr,
-                "WITH RECURSIVE G AS (SELECT GENO_KEY, PARENT_GENO_KEY, OBJECT, LEVEL_NUMBER, LEVEL_CODE, LEVEL_DESCRIPTION, GENEALOGY_STRING, 0 AS DEPTH FROM GENEALOGY WHERE GENO_KEY = {0} " +
-                "UNION ALL SELECT P.GENO_KEY, P.PARENT_GENO_KEY, P.OBJECT, P.LEVEL_NUMBER, P.LEVEL_CODE, P.LEVEL_DESCRIPTION, P.GENEALOGY_STRING, G.DEPTH + 1 FROM GENEALOGY P INNER JOIN G ON P.GENO_KEY = G.PARENT_GENO_KEY WHERE G.DEPTH < 50) " +
-                "SELECT GENO_KEY, PARENT_GENO_KEY, OBJECT, LEVEL_NUMBER, LEVEL_CODE, LEVEL_DESCRIPTION, GENEALOGY_STRING FROM G ORDER BY DEPTH DESC", iGenoKey);
-            if (oDt == null) return -1;
-            dtGenealogy = oDt;
-            return 1;
+            string sColumns = LevelColumnList(string.Empty);
+            string sSql = "WITH RECURSIVE G AS (SELECT " + sColumns + ", 0 AS DEPTH FROM GENEALOGY WHERE GENO_KEY = {0} " +
+                "UNION ALL SELECT " + LevelColumnList("P.") + ", G.DEPTH + 1 FROM GENEALOGY P INNER JOIN G ON P.GENO_KEY = G.PARENT_GENO_KEY WHERE G.DEPTH < 50) " +
+                "SELECT " + sColumns + " FROM G ORDER BY DEPTH DESC";
+            return ReadByGenoKey(sSql, iGenoKey, ref dtGenealogy, ref sErr);
         }
 
         /// <summary>The default task level: the one marked default in DP_LEVEL_TASK, else the first task genealogy.</summary>
@@ -53,9 +72,10 @@
         /// <summary>Whether tasks of the level are document tasks (DP_LEVEL_TASK.DOC_NO_REQ_SCHE = 1 or a default document genealogy).</summary>
         public int IsDocumentTask(int iGenoKey, ref bool bIsDocumentTask, ref string sErr)
         {
-            DataTable oDt = Db.Table(oTools, ref sErr, "SELECT DOC_NO_REQ_SCHE, DEF_DOC_GENO_KEY FROM DP_LEVEL_TASK WHERE GENO_KEY = {0}", iGenoKey);
-            if (oDt == null) return -1;
-            bIsDocumentTask = oDt.Rows.Count > 0 && (Db.Col(oDt.Rows[0], "DOC_NO_REQ_SCHE", 0) == 1 || Db.Col(oDt.Rows[0], "DEF_DOC_GENO_KEY", 0) > 0);
+            DataTable oDt = null;
+            if (ReadByGenoKey("SELECT DOC_NO_REQ_SCHE, DEF_DOC_GENO_KEY FROM DP_LEVEL_TASK WHERE GENO_KEY = {0}", iGenoKey, ref oDt, ref sErr) != 1) return -1;
+            DataRow oRow = oDt.Rows.Count > 0 ? oDt.Rows[0] : null;
+            bIsDocumentTask = oRow != null && (Db.Col(oRow, "DOC_NO_REQ_SCHE", 0) == 1 || Db.Col(oRow, "DEF_DOC_GENO_KEY", 0) > 0);
             return 1;
         }
     }
